A player who closes the geolocation incentive popup gets it again every time the geolocation command runs while the status is still None, because the refusal is not remembered. The popup for a system denial is already limited to once per configured number of days.

Closing the incentive should earn the same quiet period, using the existing delay setting. During it, running the command with status None should show nothing, start nothing and report that there is nothing to wait for. The denied popup must keep its own separate timing, including dates already saved on devices.

The command treats two kinds of "no" very differently. When the system request ends without access, onStatusChanged compares a saved date with DelayDuringWhichGeolocPopupIsNotPromptedInDays and stays quiet if the last prompt is too recent. When the player closes the incentive popup instead, onPrepopupClosedKo sends its analytics event and opens the "no geoloc" popup, and nothing about the refusal is kept. Closing the incentive never reaches the system request, so the status most likely stays None, and the next run goes through openPrepopup again.

The main program registers this class as the "startGeoloc" command, so any part of the game can trigger it by that name. I have not established how often that happens, but the None branch has no limit of its own: as many runs, as many popups. A player who has just declined is asked the same question again, then told again what is missing, and that is more insistent than what someone who refused at the system level gets.

The remedy is to save the date when the incentive is closed and consult it before opening the popup. I reuse the existing delay setting rather than asking for a second one. Its name speaks of the geoloc popup not being prompted for a number of days, which describes this case just as well, and a new setting would have to exist in the game data before the code could rely on it.

I do not want to reuse the saved date itself, though. If both popups shared LastTimeGeolocPopupHasBeenPrompted, closing the incentive would also silence the denied popup, which carries a different message for a different situation. Someone who declines the incentive, later accepts it once the period is over and then refuses the system request should still get that explanation on its own schedule. So the incentive gets its own key, and the existing key keeps its exact text so that dates already on devices continue to count.

During the quiet period Execute has to return something sensible. True is commented as meaning that the command will execute asynchronously, and here no popup opens and no callback will follow, so true would promise work that never comes. False is already the answer when access is authorized and there is nothing to do, so it fits. Going straight to startGeoloc is the other path the method offers, but that would put the system request in front of a player who has just said no to the idea.

Take a delay of 7 days and a player who closed the incentive 2 days ago, with the status still None. At present the run opens the incentive and returns true, exactly as it did the first time. With the new check the elapsed 2 days are less than 7, so the run returns false and nothing opens. On day 8 the comparison fails, the incentive comes back and Execute returns true; closing it again saves a fresh date and starts another period.

The date comparison is now needed in two places, so I move it into isWithinPromptDelay and the saving into savePromptDate, each taking the key. Currently an absent date becomes DateTime.MinValue, which makes the elapsed time huge and lets the popup through. The helper returns false for an empty string instead, which gives the same outcome for any realistic delay. It also means the setting is read only once a date exists, which matters a little because Execute may run earlier in the session than the status callback; whether the settings are always loaded by then for a returning player still has to be checked.

The comparison itself stays strict: exactly the configured number of days counts as elapsed, and a delay of 0 means the incentive is offered every time, as now. A device clock set back after a refusal gives a negative elapsed time and keeps the popup quiet for longer, which is how the denied popup already behaves. I leave that alone, since treating the two differently would be harder to explain than the quirk.

In onPrepopupClosedKo I save before opening the "no geoloc" popup, for the reason the denied path already gives: the period should apply even if the app stops right after. Only closing the incentive writes the new key. Accepting leaves it untouched, because that player has moved on to the system request and its outcome is handled in onStatusChanged. One cost remains: if some screen triggers the command from a button the player presses on purpose, that button does nothing during the quiet period. The denied popup has the same limitation today.

A test should pin down that a None run with no saved date opens the incentive and returns true, that closing it makes the next run return false with no popup, and that a date older than the delay opens it again. It should also check that a recent incentive refusal does not hold back the denied popup, and that a recent LastTimeGeolocPopupHasBeenPrompted still does. The comments describing what Execute returns need to mention the new false case, otherwise they would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs the geolocation permission flow as a command. Execute returns false straight away when
- * access is already authorized; otherwise it returns true and the flow continues through
- * callbacks. With status None, it first shows an incentive popup. Accepting that popup locks the
- * view and starts geolocation, while closing it only shows a "no geoloc" popup. Any other status
+ * access is already authorized, or when the status is None and the incentive popup was closed
+ * less than the configured number of days ago; otherwise it returns true and the flow continues
+ * through callbacks. With status None, it first shows an incentive popup. Accepting that popup
+ * locks the view and starts geolocation, while closing it saves the date of the refusal and shows
+ * a "no geoloc" popup, without starting geolocation. Any other status
  * starts geolocation directly, and the status-change callback then unsubscribes, unlocks the view
  * and, unless access was granted, shows a denied popup at most once per configured number of days.
  */
@@ -24,6 +26,10 @@
 {
     public class CmdStartGeoloc : Command
 	{
+		// Saved dates, one per popup: refusing the incentive must not silence the denied popup.
+		private const string DENIED_PROMPT_DATE_KEY = "LastTimeGeolocPopupHasBeenPrompted";
+		private const string INCENTIVE_REFUSED_DATE_KEY = "LastTimeGeolocIncentiveHasBeenRefused";
+
 		public CmdStartGeoloc() : base()
 		{
 			
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Only the None status goes through the incentive popup first; every other non-authorized
-        /// status calls StartGeoloc right away, with no popup and no view lock.
+        /// status calls StartGeoloc right away, with no popup and no view lock. A recent refusal of
+        /// the incentive popup ends the command at once, as there is nothing to wait for.
         /// </summary>
         override public bool Execute(Notif n)
         {
@@ -41,6 +48,11 @@
             }
             else if (mGeo.Status == GeolocManager.GeoStatus.None)
             {
+                if (isWithinPromptDelay(INCENTIVE_REFUSED_DATE_KEY))
+                {
+                    return false; // do not prompt
+                }
+
                 openPrepopup();
                 return true; // will execute asynchronously
             }
@@ -94,6 +106,9 @@
         {
             AnalyticsNotif atcNotif = new AnalyticsNotif (); atcNotif.InitSimpleEvent ("GeoPopupClickNo");
 			MainScene.Scene.DispatchNotif ( atcNotif );
+            // Saved before the next popup opens, so the delay applies even if the app stops here.
+            savePromptDate(INCENTIVE_REFUSED_DATE_KEY);
+
             // Open "no geoloc" popup
             openDeniedPopupWhenGeoStatusIsNone();
         }
@@ -119,26 +134,40 @@
             }
 
             // Did the user already answered "no" at least once ?
-            double delay = mDb.GameSettings.GetDouble("DelayDuringWhichGeolocPopupIsNotPromptedInDays");
-            string s = MainScene.Scene.PPHelper.GetString("LastTimeGeolocPopupHasBeenPrompted", string.Empty);
-            // With no stored date, DateTime.MinValue makes the elapsed time huge, so the first
-            // denial always shows the popup.
-            DateTime date = (s.Length > 0 ? DateUtils.DateFromString(s) : DateTime.MinValue);
-            TimeSpan timeElapsedSinceLastPromptByPopup = DateTime.UtcNow.Subtract(date);
-            if (timeElapsedSinceLastPromptByPopup.TotalDays < delay)
+            if (isWithinPromptDelay(DENIED_PROMPT_DATE_KEY))
             {
                 return; // do not prompt
             }
 
             // Open "geoloc denied" popup
             // Register last time we promp user and enter "unused geoloc"
-            s = DateUtils.DateToString(DateTime.UtcNow, true);
             // The timestamp is saved before the popup opens, so the day throttle applies from this
             // prompt even if the app stops right after.
-            MainScene.Scene.PPHelper.SetString("LastTimeGeolocPopupHasBeenPrompted", s);
-			MainScene.Scene.PPHelper.Save();
+            savePromptDate(DENIED_PROMPT_DATE_KEY);
 
             openDeniedPopupWhenGeoStatusIsDenied();
+        }
+
+        /// <summary>
+        /// True while fewer days than configured have passed since the date saved under dateKey.
+        /// </summary>
+        private bool isWithinPromptDelay(string dateKey)
+        {
+            string s = MainScene.Scene.PPHelper.GetString(dateKey, string.Empty);
+            if (s.Length == 0)
+            {
+                return false; // no stored date: the first prompt is always allowed
+            }
+
+            double delay = mDb.GameSettings.GetDouble("DelayDuringWhichGeolocPopupIsNotPromptedInDays");
+            TimeSpan timeElapsed = DateTime.UtcNow.Subtract(DateUtils.DateFromString(s));
+            return timeElapsed.TotalDays < delay;
+        }
+
+        private void savePromptDate(string dateKey)
+        {
+            MainScene.Scene.PPHelper.SetString(dateKey, DateUtils.DateToString(DateTime.UtcNow, true));
+            MainScene.Scene.PPHelper.Save();
         }
 
         private void openDeniedPopupWhenGeoStatusIsDenied()
